When a display test fails, the screen checks give no hint where the node's screen went wrong. The tile comparison dumps two 1024-byte arrays, and the all-black and all-white checks only report "false". A failure should name the first differing tile byte and the pixels it covers.

AssertScreenShown packs the bitmap into 8x8 tiles and compares the result with net.Node.Screen through Assert.Equal on two 1024-byte arrays. When one pixel is wrong, the failure shows two long byte arrays. Finding the pixel means working the tile packing backwards by hand. The final check in ShapesReachTheDisplay, that the screen is all 0xFF after SetDisplay and all 0x00 after ClearDisplay, is worse: Array.TrueForAll inside Assert.True fails with a bare false and no position at all.

The packing is index = y / 8 * 128 + x / 8 * 8 + y % 8, one byte per eight pixels of a row. That makes it easy to invert. i / 128 * 8 + i % 8 gives the row, and i % 128 / 8 * 8 gives the first of the eight columns. I want one small helper that turns a byte index into that pixel range. Each check then finds the first bad index and puts the range into its message. In AssertScreenShown I find the first differing index over the shared length and assert that there is none, with the location in the message. I keep the existing Assert.Equal after it, so a length mismatch or anything else is still caught exactly as today. Nothing gets looser. For the all-black and all-white checks, Array.FindIndex with the negated predicate is exactly equivalent to TrueForAll: it returns -1 when every byte matches, including for an empty array. So Assert.True(index < 0, message) passes and fails in the same cases as before.

For example, take byte 11, the case the packing comment already works through for pixel (10, 3). It reports pixels (8..15, 3). Byte 1023 reports (120..127, 63). Today a stray black pixel at (10, 3) after ClearDisplay fails with "Assert.True() Failure". With the change, the message reads "Display not all white at byte 11, pixels (8..15, 3)". The message string is built even when the check passes, so the helper must tolerate -1. It does: it only does integer arithmetic and produces an unused text. No test outcome changes; only the failure messages become useful.

@@ -52,7 +52,25 @@
             for (int x = 0; x < 128; x++)
                 if (b.GetPixel(x, y).ToArgb() == Color.Black.ToArgb())
                     tiles[y / 8 * 128 + x / 8 * 8 + y % 8] |= (byte)(0x80 >> (x % 8));
+        int diff = FirstDifference(tiles, net.Node.Screen);
+        Assert.True(diff < 0, "Display differs from DisplayScreen " + Where(diff));
         Assert.Equal(tiles, net.Node.Screen);
+    }
+
+    // Index of the first byte where the screens differ over their shared length, or -1.
+    static int FirstDifference(byte[] expected, byte[] actual)
+    {
+        for (int i = 0; i < Math.Min(expected.Length, actual.Length); i++)
+            if (expected[i] != actual[i])
+                return i;
+        return -1;
+    }
+
+    // Names the pixels a tile byte covers, inverting the packing used in AssertScreenShown.
+    static string Where(int i)
+    {
+        int x = i % 128 / 8 * 8, y = i / 128 * 8 + i % 8;
+        return "at byte " + i + ", pixels (" + x + ".." + (x + 7) + ", " + y + ")";
     }
 
     DisplayStatus St(DisplayResponse r)
@@ -172,10 +190,12 @@
 
         lcd.SetDisplay();
         lcd.Status();
-        Assert.True(Array.TrueForAll(net.Node.Screen, b => b == 0xFF));
+        int notBlack = Array.FindIndex(net.Node.Screen, b => b != 0xFF);
+        Assert.True(notBlack < 0, "Display not all black " + Where(notBlack));
         lcd.ClearDisplay();
         lcd.Status();
-        Assert.True(Array.TrueForAll(net.Node.Screen, b => b == 0x00));
+        int notWhite = Array.FindIndex(net.Node.Screen, b => b != 0x00);
+        Assert.True(notWhite < 0, "Display not all white " + Where(notWhite));
     }
 
     int BlackIn(int x0, int y0, int w, int h)
